MenuSceneInfo knows which menu sub scene is current and which one comes next, but nothing about where the player came from. Every assignment to currentSubScene overwrites the old name, so a back button cannot tell where to lead. Please let callers ask which sub scene to go back to, with null when there is none. Stepping back repeatedly should walk towards the start instead of bouncing between two scenes, and "Result" should never be offered as a way back. Callers also need a way to forget the path. Reading and writing currentSubScene must otherwise behave as today.

The setter of currentSubScene is a plain store: it puts the value into _currentSubScene on the registered instance, and the old name is gone. The other string fields beside it, _nextScene and _nextSubScene, point forward. So after a move from "Home" to "Story" the class can say "Story", and nothing in it still says "Home". A screen that wants a back button would have to keep that knowledge itself, and each screen would have to do so separately.

This class is the right home for it because the moves already pass through one setter. SceneAdd assigns "Home" to currentSubScene, and SceneControl assigns nextScene, or "Result" when nextScene is null. If the setter itself remembers the name being left, both writers feed the record without being touched, and a later writer cannot forget to.

The smallest answer would be a single field holding the last name. That breaks on the second step back. Take "Home", "Story", "Shop": the previous name is "Story". Going back assigns "Story", and a single field then holds "Shop", so the next step back leads forward again and the player bounces between two screens. A path is needed, not one slot.

A plain stack pushed on every move has the same fault unless something tells the setter that a move is a return. I could add a flag that the caller raises before going back, but the assignment happens later, in SceneControl, and a flag left standing after an abandoned transition would mislabel the next move. I prefer a rule that needs no signal: when the new name is already on the trail, the player has returned to it, so the trail is cut from that entry on. Otherwise the name being left is appended.

With that rule the trail never holds a name twice, and never holds the current name. An append happens only when the new name differs from the current one, and arriving at a name on the trail removes it. The length is therefore bounded by the number of distinct sub scene names in use, and I need no arbitrary cap and no trimming of old entries.

Worked through, the sequence "Home", "Story", "Shop" under the present lines leaves _currentSubScene at "Shop" and nothing more. Under the new lines the first assignment records nothing, because the current name is still null. The second appends "Home" and the third appends "Story", so previousSubScene gives "Story". Assigning "Story" finds it at index 1 and cuts there, leaving only "Home", which becomes the answer. Assigning "Home" then cuts at index 0, and previousSubScene gives null. The same happens if the player jumps straight from "Shop" to "Home": the whole path collapses, which suits a starting screen.

"Result" needs separate treatment. SceneControl falls back to it when no next scene is set, so it is probably where a finished play lands, and returning to it later would show a stale outcome. I keep a small list of names that are never appended when left. For "Home", "Live", "Result", "Shop" the trail on "Shop" is "Home", "Live", so the way back is "Live". While "Result" itself is current, previousSubScene also gives "Live", because the exclusion concerns leaving "Result", not standing on it. A list rather than a bare comparison follows how this class already keeps scene names, and leaves room for another such screen.

Assigning the name that is already current must not count as a move; otherwise "Home" would be recorded as the way back from "Home". Null is accepted as before. Assigning null appends the name being left, and since a null current name is never appended, the trail never contains null. Going from "Home" to null and then to "Home" again finds "Home" on the trail and cuts it, so the gap leaves no trace. A null from previousSubScene can therefore only mean that there is nowhere to go back to.

Callers also need to be able to drop the path. Arriving at "Home" cuts the trail only when "Home" is on it, so a flow that begins elsewhere could leave old entries in front of a fresh start. ClearSubSceneTrail empties the trail and leaves the current name alone. I keep it an explicit call rather than tying it to a particular name in the setter, because the setter has no means of telling a restart from an ordinary visit.

What callers get today is kept. The setter still ends by storing exactly the value it is given, so StatusCmn and MenuCmn read the same currentSubScene as before, and nextScene and nextSubScene are not affected by the trail at all. Without a registered instance the assignment still throws a NullReferenceException, since the helper is an instance method called through _instance. The new property and the clearing method fail in the same way, which matches the rest of the class.

The trail is created in Awake, beside the other resets and inside the branch that registers the instance. A field initialiser would work too, but it would give a rejected second instance a list it never uses, and it would contradict the pattern of setting state only on the registered object. The comment there counts the fields being reset, so the count has to move from three to four. As with the other values, the trail is lost when the object is destroyed, and the summary on currentSubScene should now mention that assigning also maintains the path.

previousSubScene only reports a name; it starts no transition. Whoever builds the back button should pass that name through the usual route for changing scenes, and the setter then shortens the trail once SceneControl makes the scene current. Reading does not consume the entry either, so a button may check the value every frame to decide whether to show itself, and an abandoned transition loses nothing.

A test should create the component on a game object, assign sequences to currentSubScene and check previousSubScene after each step. Worth pinning down are null after the first assignment, the two steps back from "Shop" to "Home", a direct jump to "Home", a repeated assignment of the same name, and leaving "Result". One more case should clear the trail and confirm that previousSubScene is null while currentSubScene keeps its value.

@@ -2,7 +2,10 @@
  * Holds menu scene-transition state in one MonoBehaviour and exposes it through static properties.
  * Awake registers the first instance and OnDestroy clears the reference. Every property getter and
  * setter therefore needs a live instance, and throws a NullReferenceException when none exists.
- * Two fixed name lists cover the menu scenes.
+ * Two fixed name lists cover the menu scenes, and a third names the sub scenes that are never
+ * offered as a way back.
+ * Assigning currentSubScene also keeps a trail of the sub scenes that led to it. previousSubScene
+ * reads the end of that trail and ClearSubSceneTrail empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
 			"PresentBox",
         };
 
+        /// <summary>
+        /// Sub scenes that are not remembered when the player leaves them, so previousSubScene
+        /// never returns one of these names.
+        /// </summary>
+        public static readonly List<string> kNoReturnSubSceneList = new List<string>()
+        {
+            "Result"    ,
+        };
+
         private static MenuSceneInfo _instance = null;
 
         private bool _menuSettingFinish;
@@ -55,6 +67,8 @@
         private string _currentSubScene;
         private string _nextScene;
         private string _nextSubScene;
+        // Sub scenes that led to the current one, oldest first. Holds no name twice.
+        private List<string> _subSceneTrail;
 
         private void Awake() 
         { 
@@ -67,8 +81,9 @@
             if ( _instance == null )
             {
                 _instance = this;
-                // Only these three fields are reset here. The other two start at their default of
+                // Only these four fields are reset here. The other two start at their default of
                 // null.
+                _subSceneTrail = new List<string>();
                 _menuSettingFinish = false;
                 _timingAjustReturn = false;
                 _nextSubScene = null;
@@ -92,12 +107,26 @@
 
         /// <summary>
         /// Setters write to the registered instance, so stored values are lost when that object is
-        /// destroyed.
+        /// destroyed. Assigning a different name here also updates the trail behind
+        /// previousSubScene.
         /// </summary>
         public static string currentSubScene
         {
             get { return _instance._currentSubScene; }
-            set { _instance._currentSubScene = value; }
+            set { _instance.ChangeSubScene(value); }
+        }
+
+        /// <summary>
+        /// The sub scene to go back to from the current one, or null when there is none. Reading it
+        /// changes nothing and starts no transition.
+        /// </summary>
+        public static string previousSubScene
+        {
+            get
+            {
+                List<string> trail = _instance._subSceneTrail;
+                return trail.Count > 0 ? trail[trail.Count - 1] : null;
+            }
         }
 
         public static string nextSubScene
@@ -124,5 +153,33 @@
             set { _instance._timingAjustReturn = value; }
         }
 
+        /// <summary>
+        /// Forgets how the current sub scene was reached. currentSubScene keeps its value.
+        /// </summary>
+        public static void ClearSubSceneTrail()
+        {
+            _instance._subSceneTrail.Clear();
+        }
+
+        private void ChangeSubScene(string subScene)
+        {
+            // Assigning the current name again is not a move.
+            if ( subScene != _currentSubScene )
+            {
+                int visited = _subSceneTrail.IndexOf(subScene);
+                if ( visited >= 0 )
+                {
+                    // Back at a scene on the trail: drop it and everything visited after it.
+                    _subSceneTrail.RemoveRange(visited, _subSceneTrail.Count - visited);
+                }
+                else if ( _currentSubScene != null && !kNoReturnSubSceneList.Contains(_currentSubScene) )
+                {
+                    _subSceneTrail.Add(_currentSubScene);
+                }
+            }
+
+            _currentSubScene = subScene;
+        }
+
     }
 }
